The Euler angle converter works only in radians, in both directions. Callers who hold angles in degrees, as most user-facing input and display does, must convert by hand on every call. If they forget, 90 is quietly read as 90 radians and the rotation comes out wrong, with no error. Please add degree-based counterparts for building a quaternion from Euler angles and for reading Euler angles back. They should give exactly the same rotations and the same gimbal-lock behaviour as the radian versions. The existing radian methods must keep their signatures and results.

Today `FromEulerAngles` passes its three arguments straight into axis-angle quaternions about Z, negative Y and X, so they are read as radians. `ToEulerAngles` returns whatever `Math.Asin` and `Math.Atan2` produce, which is also radians. Nothing in the class names the unit, and nothing accepts or reports degrees. A caller working in degrees has to scatter conversions around every call, and the converter cannot catch a missed one.

The cost of a slip is easy to work out. Someone who means a quarter turn and passes 90 to `FromEulerAngles` gets a rotation of 90 radians about Z. That is 90 − 14·2π, about 2.035 radians, or roughly 116.6°. The result is a valid but wrong quaternion that nothing flags. Going the other way, a pitch of π/2 that is shown as "1.57" looks like a tiny angle to someone expecting degrees.

I want two public methods next to the existing ones: `FromEulerAnglesInDegrees` and `ToEulerAnglesInDegrees`. I prefer a second pair of methods to a unit enum or flag on the current methods. Changing the existing signatures would touch every present caller. An optional parameter would hide the unit at the call site, which is the very mistake this is meant to prevent. A method whose name states the unit is self-documenting. It also leaves `FromEulerAngles` and `ToEulerAngles` with the exact signatures and results they have now.

The build direction is simple. `FromEulerAnglesInDegrees` converts each of its three angles to radians and hands them to `FromEulerAngles`. That keeps the axis order, the negative Y axis and the X·(Y·Z) product in one place. With this, (90, 0, 0) in degrees gives the same quaternion as (π/2, 0, 0) in radians, up to the rounding of the conversion.

The read direction needs more care, because of the gimbal-lock branch. `IsGimbalLock` compares the pitch against ±π/2 with a tolerance of 1e-7, and that tolerance only makes sense in radians. If I converted pitch to degrees first and then tested it, the constant would mean something else, and a degree caller could get a different branch than a radian caller for the same quaternion. So the whole extraction should run in radians, as it does now, and the conversion should happen only at the very end.

To do that without copying the body, I move the existing extraction into a private static `CalculateAngles`. It takes the quaternion and hands back roll, pitch and yaw through out parameters. The body stays almost as it is: it reads `Components`, calls `CalculatePitch`, takes the gimbal-lock branch or the atan2 branch, and at the end assigns its locals to the out parameters instead of building an `EulerAngles`. It only calls static helpers, so it can be static. `ToEulerAngles` then calls it and builds `new EulerAngles(roll, pitch, yaw)` exactly as before. `ToEulerAnglesInDegrees` calls it and passes each value through a degree conversion before building the same type. I use declared locals with plain `out` arguments rather than inline out declarations, which matches the older style of the rest of the class.

For the unit conversion I add one constant, `DegreesPerRadian`, equal to 180 / π. Two small helpers use it, `ToRadians` and `ToDegrees`, placed next to `Clamp` and documented with a short example in the same way `Clamp` is. Keeping the factor in one constant means both directions use the same number, so a round trip does not drift more than floating point requires.

The gimbal-lock case carries over cleanly. A quaternion with pitch at π/2 takes the `CalculateGimbalLockRoll` branch, and yaw is set to exactly 0.0. Through the degree method, pitch becomes about 90, yaw stays exactly 0, since zero times the factor is zero, and roll is the same locked roll in degrees. A pitch of π/2 − 1e-6 still falls outside the tolerance in both methods, so both take the atan2 branch. I will not promise that π/2 converts to exactly 90.0, because the product of two rounded doubles can land one unit away.

Two comments need mending. The header describes only the radian path and says "Every helper clamps its terms to [-1, 1] first". That is no longer true once `ToRadians` and `ToDegrees` exist, so I narrow it to the trigonometric helpers and add a sentence about the degree methods and where they convert. The comment in `IsGimbalLock` should also say that the test runs on radians for both public read methods. Otherwise someone might later be tempted to test the degree result against 90.

Tests should check several things. `FromEulerAnglesInDegrees(a, b, c)` should match `FromEulerAngles` on the converted values, for several angles including negatives and values beyond 180. `ToEulerAnglesInDegrees` should equal `ToEulerAngles` scaled by 180/π, within a tight tolerance. A degree round trip should return the input for ordinary angles. A quaternion at pitch ±π/2 should report yaw exactly 0 and pitch near ±90. Finally, the radian methods should still return what they return today for a few fixed quaternions, which guards the move of the extraction body into `CalculateAngles`.

@@ -2,7 +2,9 @@
  * Converts between Euler angles and quaternions. FromEulerAngles builds one axis-angle quaternion
  * per angle, about Z, negative Y and X, and returns X·(Y·Z). ToEulerAngles takes pitch from asin.
  * If the pitch is within 1e-7 of ±π/2, it uses a separate roll formula and fixes yaw at 0.
- * Otherwise it computes roll and yaw with atan2. Every helper clamps its terms to [-1, 1] first.
+ * Otherwise it computes roll and yaw with atan2. Every trigonometric helper clamps its terms to
+ * [-1, 1] first. Both directions work in radians; FromEulerAnglesInDegrees and ToEulerAnglesInDegrees
+ * take and return degrees instead, converting at the edges so the gimbal-lock test still runs on radians.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// </summary>
     private static readonly Point3D negativeYAxis = new Point3D(0.0, -1.0, 0.0);
     private static readonly Point3D xAxis = new Point3D(1.0, 0.0, 0.0);
+    /// <summary>
+    /// Number of degrees in one radian, used by the degree-based conversions.
+    /// </summary>
+    private const double DegreesPerRadian = 180.0 / Math.PI;
 
     public Quaternion FromEulerAngles(double aRotationZ, double aRotationY, double aRotationX)
     {
@@ -25,7 +31,41 @@
       return Quaternion.Multiply(rotationX, Quaternion.Multiply(rotationY, rotationZ));
     }
 
+    /// <summary>
+    /// Same as FromEulerAngles, but the three angles are given in degrees.
+    /// </summary>
+    public Quaternion FromEulerAnglesInDegrees(double aRotationZ, double aRotationY, double aRotationX)
+    {
+      return FromEulerAngles(ToRadians(aRotationZ), ToRadians(aRotationY), ToRadians(aRotationX));
+    }
+
     public EulerAngles ToEulerAngles(Quaternion aQuaternion)
+    {
+      double roll;
+      double pitch;
+      double yaw;
+      CalculateAngles(aQuaternion, out roll, out pitch, out yaw);
+      return new EulerAngles(roll, pitch, yaw);
+    }
+
+    /// <summary>
+    /// Same as ToEulerAngles, but roll, pitch and yaw are returned in degrees. The gimbal-lock
+    /// test is still made on the pitch in radians.
+    /// </summary>
+    public EulerAngles ToEulerAnglesInDegrees(Quaternion aQuaternion)
+    {
+      double roll;
+      double pitch;
+      double yaw;
+      CalculateAngles(aQuaternion, out roll, out pitch, out yaw);
+      return new EulerAngles(ToDegrees(roll), ToDegrees(pitch), ToDegrees(yaw));
+    }
+
+    /// <summary>
+    /// Extracts roll, pitch and yaw in radians, handling gimbal lock.
+    /// </summary>
+    private static void CalculateAngles(Quaternion aQuaternion, out double aRoll, out double aPitch,
+      out double aYaw)
     {
       // Components holds w as Scalar and (x, y, z) as Vector, indexed 0 to 2.
       Matrix3 components = aQuaternion.Components;
@@ -49,13 +89,15 @@
         roll = CalculateRoll(w, x, y, z);
         yaw = CalculateYaw(w, x, y, z);
       }
-      return new EulerAngles(roll, pitch, yaw);
+      aRoll = roll;
+      aPitch = pitch;
+      aYaw = yaw;
     }
 
     private static bool IsGimbalLock(double aAngle)
     {
       // Asin returns values in [-π/2, π/2]. A pitch of π/2 − 5e-8 counts as gimbal lock, while π/2
-      // − 1e-6 does not.
+      // − 1e-6 does not. The angle is always in radians here, for the degree-based methods too.
       return Math.Abs(aAngle - Math.PI / 2.0) < 1e-07 || Math.Abs(aAngle + Math.PI / 2.0) < 1e-07;
     }
 
@@ -89,6 +131,22 @@
     }
 
     /// <summary>
+    /// Converts degrees to radians; e.g. 180 gives roughly π.
+    /// </summary>
+    private static double ToRadians(double aDegrees)
+    {
+      return aDegrees / DegreesPerRadian;
+    }
+
+    /// <summary>
+    /// Converts radians to degrees; e.g. π/2 gives roughly 90.
+    /// </summary>
+    private static double ToDegrees(double aRadians)
+    {
+      return aRadians * DegreesPerRadian;
+    }
+
+    /// <summary>
     /// Limits a value to [-1, 1]; e.g. 1.3 gives 1, -2 gives -1, and 0.4 is unchanged.
     /// </summary>
     private static double Clamp(double aValue)
